Resolving a building-structure sync reply promises either a usable result or a SyncException, but some bad replies break that promise. A reply that reports success without content, or without its row list, fails with a raw runtime exception, and so may unreadable JSON. An empty reply raises SyncException with no message and is logged as a status problem.

Every unusable reply should raise SyncException with a message saying what was wrong, and the log should give the real reason. A successful reply with a total of 0 and no row list should count as an empty page. Server refusals keep their present message and log text.

ResolveData is where a paged network reply becomes something the sync side can use. Its documentation makes a simple promise: a ReqResp on success, a SyncException otherwise. The present check covers only two failures, a null result from the deserializer and a ret other than ReqResultState.Success. Everything past that check assumes a complete reply.

The assumption is weakest where data.content.DataList is handed to AddRange. If content is null, the dereference throws NullReferenceException. If content is there but DataList is null, AddRange throws ArgumentNullException. Neither is a SyncException, and neither passes through the log call, so the JSON that caused it is not recorded by this method. Code that catches SyncException to report a failed sync step would miss both.

The deserialize call has a similar gap, because it runs with no handler around it. Whether JsonHelper.DeserializeObject throws on malformed text or swallows the error and returns null still has to be checked, but the contract should hold either way. If it throws, the parser's own exception leaves ResolveData today. If it returns null, the caller gets a SyncException built from data?.msg, which is a null message, and the log line claims "status !=1" about a reply that has no status at all.

Take a reply that deserializes to ret equal to Success with content null. Under the present lines it passes the check and ends in NullReferenceException with no log entry. Under the new lines the content check stops it: the log gets "同步建筑结构类型错误：content为空" followed by the JSON, and the caller gets a SyncException whose message is "同步建筑结构类型错误：应答缺少内容".

The second case needs a decision rather than just a rejection. With content present and DataList null, the meaning depends on Total. If Total is 0, the server is saying there is nothing to send, and a missing list is a reasonable way to say it, so an empty page is the right answer. If Total is 12, rows exist and this reply does not carry them. Treating that as empty would make the sync look complete while records are missing, so it has to fail. Today both values end in the same ArgumentNullException.

I considered replacing a null list with an empty one in all cases, since that is the shortest fix. It would trade a loud failure for a silent one, which is worse in synchronisation code. I also considered wrapping the whole of ResolveData in one broad catch that turns anything into SyncException. That would keep the letter of the contract, but it would lose the reason, and it would still reject the harmless page with a total of 0. Checking each stage separately gives each failure its own text.

A catch is still needed, but only around the deserialize call. I catch Exception there because the concrete type thrown depends on the JSON library behind JsonHelper, and tying this class to that library for one type name is not worth it. The try block holds nothing else, so it cannot hide a mistake in the later mapping. The parser's message goes into the log beside the raw JSON, while the SyncException carries a short fixed text. I build the exception from a message alone, since that is the constructor already in use here.

The refusal path must not drift. When the server answers with a ret other than Success, the caller should still receive the server's msg, and the log should still read "同步建筑结构类型错误：status !=1" followed by the JSON. I get this by having one private helper format the log line from a reason and the JSON, with "status !=1" as the reason for that path. The result is the same string as now. Since the null reply is dealt with earlier, data.msg no longer needs the null-conditional access.

That helper returns the exception instead of throwing it, so each failing branch has a visible throw. The compiler then knows that control does not continue, which matters in the reading helper, where data is assigned inside the try. The helpers are private and static, and ResolveData keeps its signature. The class is registered as the ITableDal for "BuildingStruct", so what sits behind that registration keeps the same shape.

Some replies stay as they are on purpose. A DataList that is present but empty is still accepted whatever the Total, because a request beyond the last page could legitimately look like that. Null entries inside a present list are also passed on as before; deciding about single rows is a different question. One limit remains: if the total is left out of the content altogether and Total is a plain number, it presumably reads as 0, so a content object with neither total nor rows counts as an empty page. I cannot tell it apart from a real zero at this point.

The comments have to follow. The opening description says SyncException is thrown when the reply is missing or not successful, which becomes too narrow. The class summary says every method works only through projectMge, which is already untrue of ResolveData, since it takes only a string, and would be untrue of the new helpers too. The documentation of ResolveData should list the failure cases and mention the empty page.

Tests should pin each outcome separately: malformed JSON, the text null, a refusal with its server message, success with null content, success with a null list and Total 0, and success with a null list and Total 12. All but the Total 0 case should raise SyncException, with a non-empty message wherever this class supplies the text. The Total 0 case should return an empty, non-null DataList. A normal page with two rows should still return the same two entity objects in the same order, and the refusal test should also compare the log text, since that string is meant to stay identical.

@@ -5,7 +5,8 @@
  * DbProjectBuildingStruct, the database type: Add and Update convert inbound, and GetAllData
  * converts outbound. ResolveData turns a paged JSON reply from the network into the base-typed
  * ReqResp shape that callers expect through ITableDal, and throws SyncException when the reply is
- * missing or not successful. Trigger creation and removal go to the manager unchanged.
+ * unreadable, missing, not successful, or successful but without the content or rows it announces.
+ * Trigger creation and removal go to the manager unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace VeldeVo.ZL.CloudService.Services.TableDal
 {
     /// <summary>
-    /// Declares no fields; every method works only through the projectMge argument it is given.
+    /// Declares no fields; the table methods work only through the projectMge argument they are
+    /// given, and ResolveData and its helpers only on the reply passed to them.
     /// </summary>
     public class BuildingStructDalBehavior : TableDalBehavior, ITableDal
     {
@@ -134,18 +136,23 @@
         /// 解析网络传过来分页的json数据
         /// </summary>
         /// <param name="json">json数据</param>
-        /// <returns>解析成功返回ReqResp实体，否则抛出SyncException异常</returns>
+        /// <returns>解析成功返回ReqResp实体，总数为0且没有行数据时列表为空</returns>
+        /// <exception cref="SyncException">json无法解析、应答为空、状态不成功，或缺少内容、行数据时抛出</exception>
         public ReqResp<EntityBase<string>> ResolveData(string json)
         {
-            ReqResp<TableEntityBuildingStruct> data = JsonHelper.DeserializeObject<ReqResp<TableEntityBuildingStruct>>(json);
-            // A null result and any ret other than Success are both failures; the raw JSON goes
-            // into the log so the rejected reply can be inspected.
-            if (data == null || data.ret != (int) ReqResultState.Success)
-            {
-                PmLogFactory.Instance.Error(string.Format("同步建筑结构类型错误：status !=1 {0}", json));
-                // data?.msg avoids dereferencing null, so a null reply still raises SyncException,
-                // with a null message.
-                throw new SyncException(data?.msg);
+            ReqResp<TableEntityBuildingStruct> data = ReadReply(json);
+            // Any ret other than Success is a refusal by the server, so its own msg is what the
+            // caller gets.
+            if (data.ret != (int) ReqResultState.Success)
+            {
+                throw ReplyError("status !=1", json, data.msg);
+            }
+
+            // Success without content carries neither paging values nor rows, so there is nothing
+            // to hand on.
+            if (data.content == null)
+            {
+                throw ReplyError("content为空", json, "同步建筑结构类型错误：应答缺少内容");
             }
 
             // A new response object is needed because generic classes are not covariant: a
@@ -160,8 +167,53 @@
             ret.content.DataList = new List<EntityBase<string>>();
             // AddRange takes the derived-type list through IEnumerable<T> covariance; the same
             // entity objects are referenced, not copied.
-            ret.content.DataList.AddRange(data.content.DataList);
+            ret.content.DataList.AddRange(ReadRows(data.content, json));
             return ret;
+        }
+
+        /// <summary>
+        /// 将json数据转换为应答实体，无法解析或应答为空时抛出SyncException异常
+        /// </summary>
+        /// <param name="json">json数据</param>
+        /// <returns>应答实体，不会为null</returns>
+        private static ReqResp<TableEntityBuildingStruct> ReadReply(string json)
+        {
+            ReqResp<TableEntityBuildingStruct> data;
+            try
+            {
+                data = JsonHelper.DeserializeObject<ReqResp<TableEntityBuildingStruct>>(json);
+            }
+            catch (Exception ex)
+            {
+                // The parser's own text goes into the log only; the caller gets a fixed message.
+                throw ReplyError(string.Format("json解析失败({0})", ex.Message), json, "同步建筑结构类型错误：应答无法解析");
+            }
+            if (data == null)
+            {
+                throw ReplyError("应答为空", json, "同步建筑结构类型错误：应答为空");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 获取应答内容中的行数据，总数不为0却没有行数据时抛出SyncException异常
+        /// </summary>
+        /// <param name="content">应答内容</param>
+        /// <param name="json">json数据</param>
+        /// <returns>行数据，不会为null</returns>
+        private static IEnumerable<EntityBase<string>> ReadRows(ReqRespDataList<TableEntityBuildingStruct> content, string json)
+        {
+            if (content.DataList != null)
+            {
+                return content.DataList;
+            }
+            // A missing list is an empty page only when the total is 0; otherwise rows exist that
+            // this reply does not carry, and returning none would hide the loss.
+            if (content.Total != 0)
+            {
+                throw ReplyError("DataList为空", json, "同步建筑结构类型错误：应答缺少行数据");
+            }
+            return new List<EntityBase<string>>();
         }
 
         /// <summary>
@@ -195,5 +247,19 @@
         {
             projectMge.BuildingStructMge.DropTrigger();
         }
+
+        /// <summary>
+        /// 记录应答错误日志，并返回由调用处抛出的异常
+        /// </summary>
+        /// <param name="reason">写入日志的原因</param>
+        /// <param name="json">json数据</param>
+        /// <param name="msg">异常信息</param>
+        /// <returns>SyncException异常</returns>
+        private static SyncException ReplyError(string reason, string json, string msg)
+        {
+            // The raw JSON goes into the log so the rejected reply can be inspected.
+            PmLogFactory.Instance.Error(string.Format("同步建筑结构类型错误：{0} {1}", reason, json));
+            return new SyncException(msg);
+        }
     }
 }
